Disposing the History_MultiRate dialog does not release its serial port. The port is created by the form's own code, not by the designer, so it never joins the components container that Dispose cleans up. An open port can keep the meter's COM port locked after the dialog is gone. Disposing the form should close and release the port it owns, even if the device has already been unplugged.

The form keeps a `System.IO.Ports.SerialPort port` field in its own variables region. Its comment says it has to be created and opened before any read or write. The `Dispose(bool disposing)` override only disposes `components` and then calls `base.Dispose(disposing)`. The comment inside that override already admits that objects never added to the container are not released by the call. Nothing adds `port` to `components`, so it falls into exactly that gap. When the form is disposed on the explicit path, a port that is still open keeps its handle until the SerialPort finalizer runs at some later collection. Any other window that tries to open the same COM port meanwhile is refused.

I release the port in `Dispose` itself rather than adding it to `components`. Adding it to the container would mean touching the constructor or designer setup code, which lives in another part of this partial class, and it would only work if every place that creates the port remembers to register it. Checking the field at dispose time covers whatever port the form holds at that moment, however it was created. I also do it only when `disposing` is true, matching the existing guard. On the finalizer path the SerialPort may already have been finalized, and it releases its own handle anyway.

There are a few edge cases. If the port was never created, `port` is null and nothing happens. If it was created but never opened, or already closed, `IsOpen` is false, so only `Dispose` runs. If the USB device was unplugged while the dialog was open, closing or disposing a SerialPort can throw `IOException`. An exception escaping `Dispose` would stop `base.Dispose` from running and leave the window handle and child controls to the finalizer. So I catch `IOException` around the port cleanup only. `System.IO` is already imported. After cleanup I set the field to null, so a second `Dispose` call does nothing for the port. The `base.Dispose` call stays last, and its comment needs updating to say it now comes after the port as well. The field comment needs a line saying the form releases the port when disposed.

Here is an example. A port that has been opened during the session is still open when a `using` block around the form ends. Today `components.Dispose()` runs, `port.IsOpen` remains true and the COM port stays held. With the change, `port.Close()` and `port.Dispose()` run, the field becomes null and the port is free immediately. For a form whose port was never assigned, both versions do the same thing: they dispose the container and then the base form.

The main form's call site creates the dialog and calls `ShowDialog()` without disposing it, so that path still relies on finalization. That is a separate matter and probably worth a look later. A test should construct the form inside `using` and check that disposal succeeds when `port` is null. Ideally it should also check that a port that was opened reports `IsOpen` false after the form is disposed.

@@ -306,7 +306,9 @@
         /// <summary>
         /// Serial port object from System.IO.Ports. As a field it starts null, so it must be
         /// created and opened before any read or write. Calling Write or Read on a port that is
-        /// closed throws InvalidOperationException.
+        /// closed throws InvalidOperationException. The port is not part of the components
+        /// container, so Dispose closes and releases it separately; code that opens a port for
+        /// this form should keep it in this field so that it is freed with the form.
         /// </summary>
         System.IO.Ports.SerialPort port;
         /// <summary>
@@ -358,7 +360,23 @@
                 // that were never added to it are not released by this call.
                 components.Dispose();
             }
-            // Called on both paths and after the container is cleaned up, so the base Form can
+            // The serial port is never added to the components container, so the call above does
+            // not release it. Close and dispose it here on the explicit path so the COM port is
+            // freed as soon as the form is disposed. An IOException (for example after the device
+            // has been unplugged) must not stop base.Dispose from running below.
+            if (disposing && (port != null)) {
+                try {
+                    if (port.IsOpen) {
+                        port.Close();
+                    }
+                    port.Dispose();
+                } catch (IOException) {
+                    // The port is unusable either way; nothing more can be released here.
+                } finally {
+                    port = null;
+                }
+            }
+            // Called on both paths and after the container and port are cleaned up, so the base Form can
             // still release its window handle and child controls. Skipping this call would leave
             // those resources to the finalizer.
             base.Dispose(disposing);
